Pirate ship speed ramping uses one rate for speeding up and for slowing down. A ship that has to stop, or turn round and reverse, therefore sheds speed only as fast as it gains it, so it coasts too far when it should brake. Callers need a way to give braking its own time to stop from full speed, separate from the time to reach full speed. When a ship reverses, the part of the change toward zero should count as braking and the part beyond zero as speeding up. Existing callers that pass only one time must get exactly the results they get today.

Today `PirateDeck.Ramp` works out a single step size from `full / accelSeconds * dt`, or `float.MaxValue` when `accelSeconds` is not positive. It then moves `current` toward `target` by that step in whichever direction is needed and clamps at the target. The step does not care whether the ship is gaining speed or losing it. The ship code calls it in three ways: toward a cruising speed, toward a chase speed, and toward 0 when the ship should stop. All three pass the same `PirateConfig.AccelSeconds` value, so a stopping ship decelerates exactly as slowly as it accelerates. There is no way to ask for a faster brake, and that missing option is what I want to provide.

The plan is a second `Ramp` that takes both an `accelSeconds` and a `decelSeconds`. The existing five-argument `Ramp` keeps its signature and its arithmetic, so every current call compiles and returns the same value. I pull the step-size calculation and the clamped step into two small private helpers, `StepRate` and `Step`. The old `Ramp` becomes a call to them. The expressions inside are the same ones it evaluates now, in the same order, so the float results cannot drift. I considered having the old overload forward to the new one with `decelSeconds` equal to `accelSeconds`. I decided against it because the reversing path below splits the step with a division and a multiplication. That can differ from `current - rate` in the last bit, and callers must get what they get today.

"Braking" needs a definition that also holds for negative speeds, since `PirateRoute.ForwardFactor` may yield values that reverse the ship. I treat braking as moving toward zero. If `current` is positive, a target below it brakes. If `current` is negative, a target above it brakes. At exactly zero nothing is being braked, so the accelerate rate applies. Defining it this way avoids comparing raw values, which would wrongly call speeding up in reverse "braking".

The awkward case is a reversal, where `current` and `target` lie on opposite sides of zero. Part of that move is braking and part is speeding up the other way. I spend the braking rate until the ship reaches zero. If the brake step cannot get all the way there this call, the ship just moves toward zero by the brake step. If it can, the fraction of the step left over, `1 - |current| / brake`, is applied to the accelerate step from zero toward the target. With equal times this gives the same distance as the old single step, apart from rounding. When the target is on the same side of zero, or is zero itself, the whole step uses the braking rate.

An example: `current` 10, `target` 0, `full` 10, `accelSeconds` 2, `dt` 0.1. Today this gives a step of 0.5, so the result is 9.5. With `decelSeconds` 0.5 the brake step is 10 / 0.5 × 0.1, about 2, so the new overload returns about 8. The same inputs through the five-argument overload still return 9.5.

A reversal: `current` 0.5, `target` -10, `full` 10, `accelSeconds` 2, `decelSeconds` 0.5, `dt` 0.1. The accelerate step is 0.5 and the brake step about 2. Reaching zero uses a quarter of the brake step, leaving 0.75 of the accelerate step, 0.375, so the result is about -0.375. The old code with its single 0.5 step lands on exactly 0. With equal times of 2 and `current` 0.2, the new path gives 0.5 × 0.6 = 0.3 past zero, so about -0.3, which matches the old 0.2 - 0.5.

Non-positive times must still mean "instant". `StepRate` keeps returning `float.MaxValue` for them. With a non-positive `decelSeconds`, a reversal brakes to zero at once. The leftover fraction is then essentially 1, and the accelerate step carries on as normal. With a non-positive `accelSeconds` the leftover multiplies `float.MaxValue` by a fraction between 0 and 1, which stays finite, and `Step` clamps to the target. The fraction never divides by zero, even though `StepRate` returns zero when `full` is zero. The reversal branch also runs only when `|current|` is strictly less than the brake step.

The header comment should mention that braking can have its own time. The existing comment on the five-argument `Ramp` stays accurate, since its example of 0.5 per call still holds. Nothing else in this class changes, and the ship code can adopt the new overload later with a configuration value of its own. That value lives elsewhere and is not part of this change.

Tests should check several things. The five-argument overload must return the same values as before for accelerating, decelerating, non-positive time and zero-crossing inputs. The six-argument overload with equal times must match it on those inputs within a small tolerance. The 10 → 0 example should give 8 with a 0.5 brake time. The 0.5 → -10 reversal should give -0.375. A negative speed moving further negative must use the accelerate rate, and a non-positive `decelSeconds` must stop at zero in one call.

@@ -1,7 +1,7 @@
 /*
  * Pure helper functions for pirate ships: how many zones around a player stay loaded, whether the
  * server should move an unowned ship, which owner id to keep, how to classify an owner, and deck
- * seating height and speed ramping.
+ * seating height and speed ramping, with braking allowed its own time to stop.
  */
 using System;
 
@@ -70,7 +70,32 @@
         {
             // A non-positive accelSeconds jumps straight to target; full 10, accelSeconds 2, dt
             // 0.1 moves 0.5 per call without overshooting.
-            float rate = accelSeconds <= 0 ? float.MaxValue : full / accelSeconds * dt;
+            return Step(current, target, StepRate(full, accelSeconds, dt));
+        }
+
+        public static float Ramp(float current, float target, float full, float accelSeconds, float decelSeconds, float dt)
+        {
+            // Braking means moving toward zero and uses decelSeconds; speeding up uses accelSeconds.
+            // Non-positive times are instant, as in the single-time Ramp.
+            float accel = StepRate(full, accelSeconds, dt);
+            bool braking = current > 0 ? target < current : current < 0 && target > current;
+            if (!braking) return Step(current, target, accel);
+            float brake = StepRate(full, decelSeconds, dt);
+            // Target on the same side of zero, or zero itself: the whole step is braking.
+            if (current * target >= 0) return Step(current, target, brake);
+            // Reversing: brake to zero first, then spend what is left of the step speeding up the other way.
+            float left = Math.Abs(current);
+            if (left >= brake) return Step(current, 0f, brake);
+            return Step(0f, target, accel * (1f - left / brake));
+        }
+
+        private static float StepRate(float full, float seconds, float dt)
+        {
+            return seconds <= 0 ? float.MaxValue : full / seconds * dt;
+        }
+
+        private static float Step(float current, float target, float rate)
+        {
             if (current < target) return current + rate >= target ? target : current + rate;
             return current - rate <= target ? target : current - rate;
         }
